Exporting an MTD to Excel stops with an exception whenever two tables end up with the same worksheet name. Sheet names are cut to 31 characters and stripped of characters Excel forbids, so long table names that differ only near the end, or only in such characters, collide easily. One clash loses the whole workbook. The export should always finish and give each table its own sheet, with a visible suffix where a name clashes. Because the sheet names no longer match the table names, the workbook should also open on a contents sheet that maps each table's full name and description to its sheet.

Today each table gets its worksheet from workbook.AddWorksheet(XLHelper.CreateSafeSheetName(table.Name)). The comment above that call says it outright: AddWorksheet throws if two tables end up with the same sheet name. Nothing catches that exception, so the workbook is never saved and the success message is never logged. A single awkward pair of table names costs the user the whole export, not just one sheet.

Collisions are not rare. The safe name is cut to 31 characters, and banner tables in a survey often share a long common prefix. Take "T2: satisfaction and loyalty by region" and "T2: satisfaction and loyalty by age band". The comment shows the first becoming "T2  satisfaction and loyalty by". The second is cut at the same point, so both map to "T2  satisfaction and loyalty by", and the second AddWorksheet throws. Excel also compares sheet names without regard to case, so names that differ only in case probably collide too.

What I want is a name that is unique within the workbook, recorded as it is handed out. I will keep a set of used names with StringComparer.OrdinalIgnoreCase, to match Excel's comparison. A small private helper, UniqueSheetName, takes the safe name first. If the set already holds that name, the helper tries " (2)", " (3)" and so on until one is free. Each time it shortens the safe name so the name plus the suffix stays within 31 characters. For the example above, the first table keeps "T2  satisfaction and loyalty by". The second becomes "T2  satisfaction and loyalt (2)": the 27-character prefix "T2  satisfaction and loyalt" plus the four-character " (2)", 31 in total. HashSet.Add returning false drives the loop, so checking and reserving a name is one step.

I considered catching the exception from AddWorksheet and retrying. That uses exceptions for control flow, and it depends on ClosedXML's own duplicate check matching Excel's rule. I also considered asking workbook.Worksheets whether a name exists. A set that I own makes the rule explicit and keeps the helper free of the workbook. Numbering duplicates with a parenthesised counter mirrors what Excel does when a sheet is copied, so users will recognise it.

Once sheet names can differ from table names, a reader needs a way back from a sheet to its table, since the full name only survives in the MTD. So the workbook gets a first sheet called "Contents". It has a bold heading row with "Table", "Sheet" and "Description", then one row per table, in the order of mtd.Tables, holding the table's full name, the sheet name actually used, and its description. It takes the same font name and size from the options as the table sheets. Its columns are fitted to their contents just before SaveAs, after every row is written, for the same reason the table sheets fit theirs last. Adding the sheet first places it at the front of the workbook.

The contents sheet's own name has to be reserved too. I seed the used set with ContentsSheetName before any table is processed. A table literally named "Contents" then becomes "Contents (2)" instead of throwing. I considered hyperlinks from each contents row to its sheet, but plain text keeps the feature to Cell, Value, Style, Columns and AdjustToContents, which the file already calls, plus Row for the bold heading.

Several things stay as they are. The per-table layout of description, base text, top labels from column B and values from row 4 is unchanged, and so are the page setup, the number formats, the save location and the log message, which still counts mtd.Tables. The caller passes an MTD and an ExcelPrintingOptions and gets a saved file, and that call needs no change. What the caller will notice is the extra leading sheet, and that clashing names no longer abort the export. The class summary, which promises one worksheet per table, has to mention the contents sheet. The comment above the sheet creation has to stop claiming that duplicates throw.

There are edge cases. If a safe name is shorter than 31 minus the suffix length, Math.Min keeps the whole of it and simply appends the suffix. With ten or more clashes the suffix grows to five characters and the prefix shrinks by one more, which the loop handles because the suffix is built before the length is worked out. I am relying on CreateSafeSheetName probably never returning more than 31 characters, as the comment's example suggests. If it returned more, an unclashed name would pass through untouched, just as it does today.

A test should export an MTD whose two tables share their first 31 safe characters. It should check that the save succeeds, that the sheets are "Contents", "T2  satisfaction and loyalty by" and "T2  satisfaction and loyalt (2)" in that order, and that contents row 3 holds the second table's full name beside its suffixed sheet name. A second case with tables named "Total" and "TOTAL" should yield "Total" and "TOTAL (2)". A third, with a table named "Contents", should yield "Contents (2)".

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using ClosedXML.Excel;
 
 using DimensionsTableExport.Common;
@@ -6,20 +9,61 @@
 namespace DimensionsTableExport.Exports
 {
     /// <summary>
-    /// Exports the tables of an MTD as Excel tables (XLP), a worksheet per table.
+    /// Exports the tables of an MTD as Excel tables (XLP), a worksheet per table, after a
+    /// contents sheet that maps each table to its worksheet.
     /// </summary>
     public class ExcelPrinting
     {
+        // Excel limits sheet names to 31 characters.
+        private const int MaxSheetNameLength = 31;
+        private const string ContentsSheetName = "Contents";
+
+        /// <summary>
+        /// Returns a safe sheet name for the table name that no earlier sheet uses, and records
+        /// it as used. A clash gets " (2)", " (3)" and so on, with the safe name shortened so
+        /// the result stays within the length limit.
+        /// </summary>
+        private static string UniqueSheetName(string tableName, ISet<string> usedNames)
+        {
+            string safeName = XLHelper.CreateSafeSheetName(tableName);
+            string candidate = safeName;
+            for (int n = 2; !usedNames.Add(candidate); n++)
+            {
+                string suffix = " (" + n + ")";
+                int keep = Math.Min(safeName.Length, MaxSheetNameLength - suffix.Length);
+                candidate = safeName.Substring(0, keep) + suffix;
+            }
+            return candidate;
+        }
+
         public void ExportMTD(MTD mtd, ExcelPrintingOptions options)
         {
             using (var workbook = new XLWorkbook())
             {
+                // Excel compares sheet names without regard to case.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ContentsSheetName };
+                IXLWorksheet contents = workbook.AddWorksheet(ContentsSheetName);
+                contents.Style.Font.FontName = options.FontName;
+                contents.Style.Font.FontSize = options.FontSize;
+                contents.Cell(1, 1).Value = "Table";
+                contents.Cell(1, 2).Value = "Sheet";
+                contents.Cell(1, 3).Value = "Description";
+                contents.Row(1).Style.Font.Bold = true;
+                int contentsRow = 2;
+
                 foreach (Table table in mtd.Tables)
                 {
                     // Sheet names are limited in length and characters. "T2: satisfaction and
                     // loyalty by region" becomes the 31-character "T2  satisfaction and loyalty
-                    // by". AddWorksheet throws if two tables end up with the same sheet name.
-                    IXLWorksheet sheet = workbook.AddWorksheet(XLHelper.CreateSafeSheetName(table.Name));
+                    // by". A second table with the same sheet name gets "T2  satisfaction and
+                    // loyalt (2)", and the contents sheet records which table went where.
+                    string sheetName = UniqueSheetName(table.Name, usedNames);
+                    IXLWorksheet sheet = workbook.AddWorksheet(sheetName);
+                    contents.Cell(contentsRow, 1).Value = table.Name;
+                    contents.Cell(contentsRow, 2).Value = sheetName;
+                    contents.Cell(contentsRow, 3).Value = table.Description;
+                    contentsRow++;
+
                     // Set on the whole sheet, so every cell, the values included, takes the
                     // options' font.
                     sheet.Style.Font.FontName = options.FontName;
@@ -64,6 +108,8 @@
                     sheet.Columns().AdjustToContents();
                 }
 
+                contents.Columns().AdjustToContents();
+
                 workbook.SaveAs(options.SaveFileToLocation);
             }
 
